Summoning Mjolnir with a full inventory starts the whole pull even though the hammer has nowhere to go, so the player watches it fly over only for the pickup to fail at the end. We want the summon to check for room first. If the chosen hammer would not fit, it should stay where it lies, the player should get the existing summon failure message straight away, and starting the ability should report Blocked, so that this case stays distinct from finding no usable hammer, which remains Rejected. Summons with room should work as before.

Once a target is chosen, TryBegin asks only whether it is null. If it is not, the method prepares the animation driver, advances the return sequence and hands the drop to MjolnirWorldItemSummon.Begin. Nothing at that point asks whether the player can carry the item. Room only matters later, when Complete tries to pick the hammer up, and by then the pull has already played out.

The cause is therefore one of ordering: a condition that can be known at the start is left to be discovered at arrival. The inventory can answer the question up front, since Player exposes it through GetInventory and the game's Inventory has CanAddItem, which takes the item data and a stack size. I pass the drop's own stack so the question concerns exactly the item that would be picked up. Using the inventory's own rule also beats counting empty slots here, because it accounts for stacking and for whatever grid size the player has.

The check belongs after target selection and before EnsureAnimation. If it came earlier, there would be no item to ask about, and a player with a full bag and no hammer nearby would be told the summon failed for the wrong reason. If it came later, NextReturnSequence would already have moved on for a summon that never begins. I also prefer not to fold it into the choice of target: the drops are all Mjolnirs, so one that does not fit is unlikely to have a neighbour that does, and skipping it would make a full bag look like an empty landscape.

Start currently turns every false from TryBegin into Rejected, with a comment saying no target was found. Keeping that result for a full inventory would make the comment wrong and merge two different situations. Blocked is already what Start returns when the config switches summoning off, and it fits a summon that has a target but may not go ahead. To carry the distinction I give the working method an out parameter and keep the two-argument TryBegin as a thin entry point with the same signature. A field would also do, but the header says the summon reference is the only state, and I would rather keep that true than have a flag that can go stale between calls.

Take a player whose every slot is occupied, with a usable hammer in range and no partial stack to join. Today target is non-null, Begin runs, TryBegin returns true and Start returns Started. With the check, HasRoomFor returns false, noRoom becomes true, the message appears, TryBegin returns false and Start returns Blocked. Free one slot and the same player gets Started, because the code after the check is the same. With no usable hammer in range, target is null, noRoom keeps its initial false and the answer is still Rejected.

The message is shown inside TryBegin, not in Start, so anyone calling the two-argument form directly also gets an explanation for the false. I reuse the existing failure token, because a more specific wording would need a localisation entry elsewhere. The cost is that the text does not name the full bag as the reason. Any direct caller that reads false as nothing in range probably still behaves sensibly, but that has to be checked, since this is a visible change for it.

The up-front check cannot replace the handling at arrival. A player can fill the last slot while the hammer is in flight, so Complete must still cope with a refused pickup, and I leave it alone. A summon already underway also stays unaffected: that early return of true comes before target selection, so a bag that fills mid-flight does not turn a repeated request into a refusal.

Tests should pin down the three outcomes of Start: Started with room, Blocked without it, Rejected with no target. The blocked case should also assert that exactly one message is shown, that the return sequence does not advance and that IsActive stays false. A further case should call the two-argument TryBegin with a full inventory and expect false, and another should repeat a request during an active summon and still expect true.

@@ -1,10 +1,11 @@
 /*
  * Pulls a Mjolnir lying in the world toward the player. TryBegin looks for the closest usable drop
  * within the configured distance, checking the registry's tracked drop first and scanning every
- * ItemDrop in the scene only when that one is not chosen. It then starts a MjolnirWorldItemSummon
- * whose callback, Complete, picks the item up and marks it held. The summon reference is the only
- * state. It counts as active only while it is a live Unity object, and Tick drops it once that
- * object has been destroyed.
+ * ItemDrop in the scene only when that one is not chosen. The chosen drop must also fit in the
+ * player's inventory; if it does not, the summon is refused with a message and the drop stays where
+ * it lies. Otherwise TryBegin starts a MjolnirWorldItemSummon whose callback, Complete, picks the
+ * item up and marks it held. The summon reference is the only state. It counts as active only while
+ * it is a live Unity object, and Tick drops it once that object has been destroyed.
  */
 using System;
 
@@ -35,15 +36,28 @@
             Player player = context.Player;
             if (player is null || !player) { return AbilityStartResult.InvalidState; }
             if (!context.Config.EnableSummon.Value) { return AbilityStartResult.Blocked; }
-            // Rejected here means no target was found in range.
-            if (!TryBegin(context, player)) { return AbilityStartResult.Rejected; }
+            // Blocked here means a target was found but the inventory has no room for it.
+            // Rejected means no usable target was found in range.
+            if (!TryBegin(context, player, out bool noRoom))
+            {
+                return noRoom ? AbilityStartResult.Blocked : AbilityStartResult.Rejected;
+            }
             return AbilityStartResult.Started;
         }
 
         // Begins a summon toward the nearest usable Mjolnir lying in the world within range,
-        // preferring the tracked world drop.
+        // preferring the tracked world drop. Returns false when nothing qualifies and also when
+        // the chosen Mjolnir would not fit in the player's inventory.
         internal bool TryBegin(MjolnirAbilityContext context, Player player)
         {
+            return TryBegin(context, player, out _);
+        }
+
+        // noRoom is true only when a target was chosen and then turned down for lack of space.
+        private bool TryBegin(MjolnirAbilityContext context, Player player, out bool noRoom)
+        {
+            noRoom = false;
+
             // A summon is already underway; report it as begun.
             if (worldItemSummon != null && worldItemSummon) { return true; }
 
@@ -82,12 +96,28 @@
 
             if (target == null) { return false; }
 
+            // Room is checked before anything moves, so a full inventory leaves the Mjolnir where
+            // it lies. The message is the one a failed pickup shows on arrival.
+            if (!HasRoomFor(player, target))
+            {
+                noRoom = true;
+                context.Messages.Show(player, "$msg_mjolnir_summon_failed");
+                return false;
+            }
+
             ValheimMjolnir.Presentation.MjolnirAnimationDriver animation = context.Host.EnsureAnimation(player);
             context.Host.NextReturnSequence(instant: true);
             // The callback captures this context, and Complete runs whenever the summon reports
             // its arrival.
             worldItemSummon = MjolnirWorldItemSummon.Begin(player, target, context.Config, animation, drop => Complete(context, drop));
             return true;
+        }
+
+        // Asks the inventory itself, so stacking and grid size follow the game's own rules. The
+        // inventory can still fill up during the pull, which Complete handles.
+        private static bool HasRoomFor(Player player, ItemDrop drop)
+        {
+            return player.GetInventory().CanAddItem(drop.m_itemData, drop.m_itemData.m_stack);
         }
 
         // Called by the summon when it arrives; seats the summoned Mjolnir in the player's hand.
